The battle result screen handles its buttons badly. When the first "next" overlay fades out, it ends up blocking raycasts again even though it is invisible and inactive. That can swallow taps meant for the lobby and match buttons on the player board. Those two buttons can also be pressed more than once, or one after the other, which plays the sound and asks for a scene change repeatedly. The page state is also never cleared, so a later result cannot move past its first page. Each result should start clean and accept exactly one scene change.

The result screen runs in two pages. `GetBeginResult` hides all three `backButton` canvas groups, calls `reset()`, and builds a sequence that ends by fading `backButton[0]` in and making it interactable. Tapping it calls `GoToNext`, which checks `resultPhase == 0`, sets it to 1, and then clears `interactable` and `blocksRaycasts` on `backButton[0]`. After that it runs `BeginPlayerResult`. The player board then fades in through `battlePlayerBoard.GetFrameInTween( backButton[1], backButton[2] )`, which probably enables the lobby and match buttons at the end. Those buttons call `GoToLobby` and `GoToMatch`.

The first weakness is in `BeginPlayerResult`. The `OnComplete` of the `backButton[0].DOFade( 0, 0.2f )` tween sets `interactable = false` but `blocksRaycasts = true`. Every other place that hides a button in this class clears both flags together, and `GoToNext` cleared `blocksRaycasts` just before this tween started. So the callback undoes that and leaves a fully transparent group catching raycasts. If that overlay spans the result area, which is likely for a "tap to continue" target, it sits over the player board and can eat the taps meant for the lobby and match buttons. This reads as a slip of one word, and the fix is to set `blocksRaycasts = false` there.

The second weakness is that `GoToLobby` and `GoToMatch` have no guard at all. A quick double tap, or a tap on lobby followed by a tap on match before the scene changes, plays `Sound.SE.Button2` twice. It also calls `BattleController.Instance.GoToLobby()` or `GoToMatch()` twice, or calls both. Those controller methods probably start a scene load or a server request, so asking twice is at best wasted and at worst sends the player somewhere they did not choose. The class already declares `bool bChangeScene;` and never reads or writes it. That is exactly the flag this case needs, so I use it rather than adding a new one.

For the guard I add one small private method that both handlers call first. If `bChangeScene` is already set, it returns false and the handler returns without playing a sound or calling the controller. Otherwise it sets the flag and turns off `interactable` and `blocksRaycasts` on every `backButton` from index 1 onward, then returns true. Clearing the canvas groups as well as setting the flag means the buttons also stop responding visually. Their alpha stays as it is, so nothing flickers while the scene changes. I start the loop at 1 because index 0 is the "next" overlay, which by this point is already hidden. Looping to `backButton.Length` covers both scene buttons without naming them one by one.

I considered putting the check inline in each handler. But the same four or five lines would then live in two places, and a third destination button would be easy to leave unguarded. A single method also keeps the sound call after the guard in both handlers. That is the order I want, so that a rejected tap makes no sound.

The third weakness is that `resultPhase` and `bChangeScene` are never cleared. `resultPhase` starts at 0 only because it is a fresh field. If this component is shown again for a later battle without being recreated, `GoToNext` finds `resultPhase == 1` and does nothing, so the player is stuck on the first page. The new `bChangeScene` flag would have the same problem and would block the scene buttons on the second showing. `GetBeginResult` already calls `reset()` after hiding the buttons and before building the sequence, so `reset()` is the natural place to set both back to 0 and false. If the object is in fact recreated for every battle, this costs nothing.

Here are two examples. Today a double tap on the lobby button gives two `Button2` sounds and two `BattleController.Instance.GoToLobby()` calls. Afterwards the first tap sets `bChangeScene`, disables buttons 1 and 2, plays one sound and makes one call, and the second tap returns at once. In the second case, a result is shown a second time on the same component after the player paged forward the first time. Today `resultPhase` is still 1, so tapping "next" is ignored. Afterwards `reset()` sets it to 0, and the tap moves to the player board as it did the first time.

Tutorial behaviour stays the same. `GoToNext` still returns early under `Player.Instance.IsTutorial`, and `reset()` runs in both paths just as before. The public surface is unchanged: `CaptureResultBG` and `GetBeginResult( int[] )` keep their signatures, and `BattleController` still calls them as it does now. `MemberCount`, the tween timings and the sound choices for win, lose and draw are untouched.

One edge case needs a look. `GetFrameInTween( backButton[1], backButton[2] )` probably re-enables the two scene buttons when its tween finishes. If a player could press one of them before that tween completes, the tween might turn them back on after the guard has turned them off. Even then `bChangeScene` still rejects the call, so the flag, not the canvas state, is what guarantees a single scene change.

A test should pin down three things. The first is that after `BeginPlayerResult` completes, `backButton[0]` has both `interactable` and `blocksRaycasts` false. The second is that calling `GoToLobby` twice, or `GoToLobby` and then `GoToMatch`, reaches the controller exactly once. The third is that calling `GetBeginResult` a second time lets `GoToNext` advance again and lets a scene button work again.

@@ -239,6 +239,9 @@
 	}
 	private void reset()
 	{
+		resultPhase = 0;
+		bChangeScene = false;
+
 		Battle_ResultDuel_resultbase.Init();
 		Battle_ResultDuels[0].Init();
 		Battle_ResultDuels[1].Init();
@@ -256,7 +259,7 @@
 				.OnComplete( () =>
 				{
 					backButton[0].interactable = false;
-					backButton[0].blocksRaycasts = true;
+					backButton[0].blocksRaycasts = false;
 				} ) );
 
 		sequence.Join( Battle_ResultDuel_resultbase.GetFrameOutTween() );
@@ -288,15 +291,36 @@
 
 	public void GoToLobby()
 	{
+		if( !LockSceneButtons() )
+			return;
+
 		Sound.PlaySe(Sound.SE.Button2, -1);
 		BattleController.Instance.GoToLobby();
 	}
 
 	public void GoToMatch()
 	{
+		if( !LockSceneButtons() )
+			return;
+
 		Sound.PlaySe(Sound.SE.Button2, -1);
 
 		BattleController.Instance.GoToMatch();
+	}
+
+	//	로비/매칭 버튼 중복 입력 방지.
+	bool LockSceneButtons()
+	{
+		if( bChangeScene )
+			return false;
+
+		bChangeScene = true;
+		for( int i = 1; i < backButton.Length; i++ )
+		{
+			backButton[i].interactable = false;
+			backButton[i].blocksRaycasts = false;
+		}
+		return true;
 	}
 
 
